A Secure Store target application can hold its login in fields of the Windows user name and Windows password types, but we only recognise the plain user name and password types. An application set up with Windows fields is rejected as having an invalid field definition, even though a complete login is stored in it. Administrators then have to create a second application just for the connector.

Please accept either kind of login. The plain pair should win when both are complete, the two kinds must never be mixed, and applications that work today must give the same credentials.

The check that runs before any credential is read collects two flags from the field definitions of the target application. One is set when a field has the type SecureStoreCredentialType.UserName, the other when a field has the type SecureStoreCredentialType.Password. If both are set the check returns, and otherwise it throws an InvalidOperationException saying the field definition is not valid. No other type counts, so an application built entirely from WindowsUserName and WindowsPassword fields fails there.

The reading loop has the same narrow view. It compares each item's CredentialType with UserName and Password and drops everything else. Relaxing the check alone would therefore achieve nothing: both strings would stay empty and the call would end in the later error about credentials that are not valid. The check and the loop have to agree on which types make up the login.

The simplest approach would be to widen each comparison, so that UserName or WindowsUserName sets the user name and Password or WindowsPassword sets the password. I reject that because it allows mixing. An application with a UserName field and a WindowsPassword field would pass the check, and the two values would be joined although they describe different accounts. With all four fields present, the result would also depend on the order in which the store returns them, because the last value read wins.

So I treat the pair as the unit. A small private type, LoginTypes, holds the user name type and the password type that belong together, and a static array lists the supported pairs in order of preference. The plain pair comes first and the Windows pair second. The order of that array is the whole precedence rule, which keeps it in one readable place.

The check then has a result worth keeping, namely which pair the application defines. CheckApplication is public and returns void, and I want it to stay that way for any caller. I move its work into a private FindLoginTypes that returns the chosen pair, and CheckApplication becomes a call that discards the result. GetCredentials calls FindLoginTypes directly, so it makes the same check once and learns what to read.

Take an application with the ID "SAP_LOGIN" whose fields are WindowsUserName and WindowsPassword, holding "CONTOSO\anna" and a password. Under the present lines both flags stay false and the caller gets "Field definition of secure store application with ID 'SAP_LOGIN' is not valid". Under the new lines the plain pair is tried and not found, the Windows pair is found, and the loop fills both values, so the Credential is built with "CONTOSO\anna" and that password.

Now take an application with UserName, WindowsUserName and WindowsPassword fields. Today hasUsername is true and hasPassword is false, so it throws. With the new lines the plain pair is incomplete and is skipped, and the Windows pair is chosen. The value in the UserName field is then ignored, since its type is not part of the pair. That is the case where widened comparisons could have picked the wrong user name.

An application that defines UserName and Password keeps its present result, whatever further fields it has. The plain pair is first in the array, so it is returned before the Windows pair is looked at, and the loop compares against exactly the two types it compares against now. Several fields of the same type also behave as before: the last one read still wins.

One edge needs a decision: all four fields exist, but the current user has stored only the Windows values. I choose the pair from the field definitions and not from the stored values, so this still ends in the existing InvalidOperationException about credentials that are not valid. Falling back silently would turn an error that occurs today into a login under another account, and a user who left a field blank should hear about it. The comment above the blank check says this, so nobody takes it for an oversight.

Windows user names are often stored with a domain prefix, as in the example. I pass the value on exactly as stored. Whether the target system wants the prefix depends on how it is set up, and cutting the name at a backslash here would be a guess that an administrator could not undo. If the prefix is unwanted, the value in the store can simply be entered without it.

The error text for an application with no complete pair stays as it is, and so does its exception type. An application with only UserName and WindowsPassword fields still gets it, because neither pair is complete. The test for the application ID itself is also untouched: an ID that is not among the listed ones goes to the same else branch as before.

SAPConnectionManager constructs SecureStore with the connection's SecureStoreID and calls GetCredentials on it. Neither signature changes, so that code compiles as it does now and starts to work for Windows-typed applications without any setting. It probably puts the user name and password into the connection parameters without caring which field types they came from, since Credential is built from two plain strings.

Some comments would become false and have to move with the code. The file header says that the check demands a UserName and a Password field and that GetCredentials goes through CheckApplication. The loop comment speaks of other types being ignored without saying other than what, and the comment above the ID test names only the plain fields. I reword each to speak of the pair.

Tests should pin down the choice of pair first: plain only, Windows only, all four fields, one complete pair plus a stray field, and one field from each pair, which must still be refused. After that comes the reading step, with all four values present in both orders, to show that the plain values are returned each time. The store is obtained through a static method tied to the SharePoint service context, so these probably have to run as integration tests on a farm, with one target application per case.

@@ -1,8 +1,10 @@
 /*
  * Reads a user name and password for the current user from a SharePoint Secure Store target
- * application. GetCredentials first calls CheckApplication, which requires that the default store
- * exists, lists the application ID, and defines both a UserName and a Password field.
- * GetCredentials then reads the stored values into a Credential. Both methods get the store
+ * application. The login may be held in UserName and Password fields, or in WindowsUserName and
+ * WindowsPassword fields. FindLoginTypes requires that the default store exists, lists the
+ * application ID, and defines both fields of one of these pairs. CheckApplication runs that check
+ * alone. GetCredentials runs it and then reads the values of the pair into a Credential. The store
+ * is obtained
  * through the static GetDefault, which resolves it from the current SharePoint service context.
  */
 using Microsoft.BusinessData.Infrastructure.SecureStore;
@@ -24,6 +26,16 @@
         private string _applicationID;
 
         /// <summary>
+        /// Supported logins in order of preference. The first one that an application defines
+        /// completely is used.
+        /// </summary>
+        private static readonly LoginTypes[] _supportedLogins = new LoginTypes[]
+        {
+            new LoginTypes(SecureStoreCredentialType.UserName, SecureStoreCredentialType.Password),
+            new LoginTypes(SecureStoreCredentialType.WindowsUserName, SecureStoreCredentialType.WindowsPassword)
+        };
+
+        /// <summary>
         /// A null or empty ID is rejected here, so every later call has an ID to look up.
         /// </summary>
         public SecureStore(string applicationID)
@@ -35,9 +47,13 @@
             this._applicationID = applicationID;
         }
 
+        /// <summary>
+        /// Reads the login of the current user from the fields that the application defines for it.
+        /// A Windows user name is returned as stored, including any domain prefix.
+        /// </summary>
         public Credential GetCredentials()
         {
-            this.CheckApplication();
+            LoginTypes login = this.FindLoginTypes();
             var store = SecureStore.GetDefault();
             string username = string.Empty;
             string password = string.Empty;
@@ -47,8 +63,9 @@
                 {
                     // Each SecureString is copied into an unmanaged BSTR and read as a .NET
                     // string. The BSTR is zeroed and freed in finally even if reading fails. When
-                    // several credentials share a type, the last one read wins, and other types
-                    // are ignored.
+                    // several credentials share a type, the last one read wins. Types outside the
+                    // chosen pair are ignored, so a user name is never joined with the password
+                    // of the other pair.
                     foreach (ISecureStoreCredential item in credentialCollection)
                     {
                         if (item != null)
@@ -63,11 +80,11 @@
                             {
                                 Marshal.ZeroFreeBSTR(bstr);
                             }
-                            if (item.CredentialType == SecureStoreCredentialType.UserName)
+                            if (item.CredentialType == login.UserName)
                             {
                                 username = clearTextValue;
                             }
-                            else if (item.CredentialType == SecureStoreCredentialType.Password)
+                            else if (item.CredentialType == login.Password)
                             {
                                 password = clearTextValue;
                             }
@@ -86,7 +103,8 @@
                     exc, targetApplication.CredentialManagementUrl);
             }
             // A stored entry with a blank user name or password is reported as invalid instead of
-            // being passed on to build a connection string.
+            // being passed on to build a connection string. The other pair is not tried in that
+            // case, because the field definitions alone decide which login is used.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 throw new InvalidOperationException(string.Format(
@@ -96,7 +114,18 @@
             return new Credential(username, password);
         }
 
+        /// <summary>
+        /// Throws if the application is not available or defines no complete login.
+        /// </summary>
         public void CheckApplication()
+        {
+            this.FindLoginTypes();
+        }
+
+        /// <summary>
+        /// Checks the application and returns the credential types that hold its login.
+        /// </summary>
+        private LoginTypes FindLoginTypes()
         {
             ISecureStore secureStore = null;
             // The null check throws inside the try, so a null store and an exception from
@@ -119,37 +148,50 @@
                 appIDs.Add(item.ApplicationId);
             }
             // The ID must match an ApplicationId exactly, using ordinal string equality. The
-            // application must also define at least one UserName field and one Password field, and
-            // a missing one throws.
+            // application must also define both fields of at least one supported login. Fields
+            // taken from two different logins do not count as a pair, and the check throws.
             if (appIDs.Contains(this._applicationID))
             {
                 var fields = secureStore.GetUserApplicationFields(this._applicationID);
-                bool hasUsername = false, hasPassword = false;
+                var definedTypes = new List<SecureStoreCredentialType>();
                 foreach (TargetApplicationField field in fields)
                 {
-                    if (field.CredentialType == SecureStoreCredentialType.UserName)
+                    definedTypes.Add(field.CredentialType);
+                }
+                foreach (LoginTypes login in _supportedLogins)
+                {
+                    if (login.IsDefinedBy(definedTypes))
                     {
-                        hasUsername = true;
+                        return login;
                     }
-                    else if (field.CredentialType == SecureStoreCredentialType.Password)
-                    {
-                        hasPassword = true;
-                    }
-                }
-                if (hasUsername && hasPassword)
-                {
-                    return;
-                }
-                else
-                {
-                    throw new InvalidOperationException(string.Format("Field definition of secure store application with ID '{0}' is not valid", this._applicationID));
-                }
+                }
+                throw new InvalidOperationException(string.Format("Field definition of secure store application with ID '{0}' is not valid", this._applicationID));
             }
             else
             {
                 throw new InvalidOperationException(string.Format("Secure store application with ID '{0}' is not available", this._applicationID));
             }
 
+        }
+
+        /// <summary>
+        /// The user name type and the password type that together form one login
+        /// </summary>
+        private sealed class LoginTypes
+        {
+            public readonly SecureStoreCredentialType UserName;
+            public readonly SecureStoreCredentialType Password;
+
+            public LoginTypes(SecureStoreCredentialType userName, SecureStoreCredentialType password)
+            {
+                this.UserName = userName;
+                this.Password = password;
+            }
+
+            public bool IsDefinedBy(ICollection<SecureStoreCredentialType> definedTypes)
+            {
+                return definedTypes.Contains(this.UserName) && definedTypes.Contains(this.Password);
+            }
         }
 
         public static ISecureStore GetDefault()
